When a user picks another position for a channel group, the page at once shows the new group name as if it were already in force. Nothing tells them that the choice still has to be saved, and if saving fails the failure only goes to the log while the name stays as picked. Please have the group name box show the name followed by " *" for as long as the picked position differs from the saved one. The mark should go once saving succeeds or the user returns to the saved position. The channel list below must keep receiving the plain name.

Today the selection handler builds a name from the picked position and writes it straight into moduleNameTB, then hands the same string to PageControl.OnGroupNameChanged. With a type of "Mod" and a pick of "7", the box reads "Mod_07" the moment the item is chosen. At that point the position is only a choice on the screen; it is sent later, by UpdateGroup. The text is the same before the save, after a good save and after a failed one.

The failed case is what makes this worth doing. The comment above the UpdateGroup request says that a failure is only logged and that the channel-list refresh runs either way. So a user who saves and is refused sees "Mod_07" and a refreshed list, which looks just like success. A mark that disappears only on success gives them something to go by without a dialog or any new text to read.

To decide whether a pick is unsaved, I need to know which position the group really holds. RenderUI has that when it creates the first row of the table from the group's own position. I keep its Id in SavedPositionId, read back from the row and not from the local variable. If the group has no Id, the row stores a DBNull, which turns into empty text, and the later comparison reads the selected row the same way. Comparing against the raw null would mark such a group as unsaved for no reason.

I compare Ids and not list indexes. Index zero is tempting because the current position is the first row, but it stops being true after the first successful save: the saved position is then some later row, while the first row holds the old one. It would also be wrong if the service ever returned the current position among the others, since the same Id would then appear twice.

The mark itself is a text suffix. A background or text colour is the obvious alternative, but how a combo box or a read-only text box paints its colours depends on its style settings and on the theme, and those settings live outside this code. A " *" behind the name works whatever they are, and it is a familiar sign for unsaved work. The box grows by two characters, so its width should be checked with the longest type name.

The suffix must not leak. OnGroupNameChanged takes a name that the channel page probably uses to label its rows, and it should go on getting "Mod_07" exactly. So I hold the plain name in SelectedGroupName and let one small method, ShowGroupName, decide what the text box displays. The handler still passes its local groupName to the child page. Keeping the plain name also means that I can redraw the box after a save without cutting the suffix off the displayed text, which would be fragile.

Take a group of type "Mod" saved at position "3", where the user picks "7". Under the present lines the box changes from "Mod_03" to "Mod_07" and never says more. Under the new lines it shows "Mod_07 *", and the child page is told "Mod_07". If the save succeeds, SavedPositionId becomes the Id of "7" and the box turns into "Mod_07". If the save fails, nothing touches SavedPositionId and "Mod_07 *" stays. If the user goes back to "3" without saving, the Ids match and the box reads "Mod_03" with no mark.

In UpdateGroup I have the success callback set a local flag, and I act on the flag after Request returns. Updating the box inside the callback looks shorter, but I do not know from these lines which thread runs it, and an Invoke from there could block if the caller is the UI thread waiting in Request. The flag relies on the callback having run by the time Request returns. That is probably how this client behaves, but it should be confirmed, because otherwise the mark would outlive a good save.

The redraw itself goes through GUIStack.RootGUI.Invoke, because UpdateGroup may well be called from a worker thread and MarkPositionSaved both reads positionCBB and writes moduleNameTB. I place it ahead of PageControl.UpdateChannelList, so that the name is settled before the list refreshes. The refresh keeps its position after the request and still runs whether or not the save worked.

If the save does run on a worker thread, the user can pick again while it is under way. That is why MarkPositionSaved receives the Id that was actually sent, taken from the request body's PositionId, and then compares the current selection with it. Suppose "7" is sent and the user moves on to "9" before the answer comes: the saved Id becomes that of "7", the selection is "9", and the box rightly keeps "Mod_09 *". Simply clearing the mark on success would get this wrong.

Rendering needs no mark of its own. RenderUI writes the plain name and records the group's own position as the saved one, so a fresh render begins clean, even if the page carried a mark before. The form that hosts this page calls RenderUI, UpdateGroup and CloseUI, and a DX variant derives from this class; all the signatures stay, and the new members are private, so neither needs a change. If something elsewhere reads the name box's text, it would now find the suffix, so that is worth a quick search.

A test should pin down five things: a fresh render shows "Mod_03"; picking "7" shows "Mod_07 *" while the child page receives "Mod_07"; returning to "3" clears the mark; a successful save clears it and a failed one keeps it. One more case deserves a check of its own. After "7" has been saved, picking the first row again must show "Mod_03 *", since the old position is now the one that is not saved. That is exactly the case an index comparison would miss.

@@ -5,7 +5,8 @@
  * Tag to PageControl and docks that page into contentPanel. Picking another position rebuilds the
  * group name and pushes it to PageControl, while UpdateGroup sends the chosen position and asks
  * PageControl to refresh. ShieldEvent is shared by all of these so that selection changes made by
- * code skip the handler.
+ * code skip the handler. While the picked position differs from the saved one, the name shown in
+ * moduleNameTB carries a mark; PageControl always gets the name without it.
  */
 namespace PelmeDor.P600.GUI
 {
@@ -54,6 +55,22 @@
         /// lowers it again before returning.
         /// </summary>
         private bool ShieldEvent = false;
+
+        /// <summary>
+        /// Shown behind the group name in moduleNameTB while the picked position is not saved.
+        /// </summary>
+        private const string UnsavedMark = " *";
+
+        /// <summary>
+        /// Id of the position the group is known to hold: RenderUI takes it from Tag, and a
+        /// successful UpdateGroup replaces it with the Id that was sent.
+        /// </summary>
+        private string SavedPositionId = null;
+
+        /// <summary>
+        /// Group name for the selected position, always without UnsavedMark.
+        /// </summary>
+        private string SelectedGroupName = null;
 
         /**
          * 构造函数
@@ -105,6 +122,7 @@
             int channelTotalCount = aoCount + aiCount + doCount + diCount;
 
             moduleNameTB.Text = groupName;
+            SelectedGroupName = groupName;
             channelCountTB.Text = channelTotalCount.ToString();
 
             // The first row is the group's current position, so index 0 means the present choice;
@@ -116,6 +134,8 @@
             positionDataRow1["Id"] = positionId;
             positionDataRow1["Name"] = positionName;
             positionDataTable.Rows.Add(positionDataRow1);
+            // Read back from the row, so that a missing Id compares equal to itself later.
+            SavedPositionId = positionDataRow1["Id"].ToString();
             //使用配置模块的GetPositionList接口获取模块位置列表
             {
                 log.Debug("调用配置模块获取位置列表");
@@ -215,12 +235,14 @@
 
             // 调用业务模块的修改通道分组接口，修改分组
             log.Debug("调用业务模块修改通道分组");
-            // The request body comes from Check, and a failure is only logged; the channel-list
-            // refresh that follows runs either way.
+            // The request body comes from Check. A failure is logged and leaves the unsaved mark
+            // in place; the channel-list refresh that follows runs either way.
+            bool isUpdated = false;
             ServerClient.CreateRequest("/Business/Channel/UpdateGroup", JToken)
                         .Success(_ =>
                         {
                             log.Debug("业务模块成功修改通道分组");
+                            isUpdated = true;
                         })
                         .Error(ex =>
                         {
@@ -228,6 +250,16 @@
                         })
                         .Request();
 
+            // 修改成功后，更新已保存的位置
+            if (isUpdated)
+            {
+                string sentPositionId = JToken.Value<string>("PositionId");
+                GUIStack.RootGUI.Invoke(new MethodInvoker(() =>
+                {
+                    MarkPositionSaved(sentPositionId);
+                }));
+            }
+
             // 更新通道列表
             PageControl.UpdateChannelList();
         }
@@ -263,6 +295,41 @@
             newGroupJToken["PositionName"] = newPositionName;
 
             return newGroupJToken;
+        }
+
+        /**
+         * @description 选中的位置是否尚未保存
+         */
+        private bool IsPositionUnsaved()
+        {
+            DataRowView positionDataRowView = positionCBB.SelectedItem as DataRowView;
+            if (positionDataRowView == null)
+            {
+                return false;
+            }
+
+            // Ids are compared, not indexes: after a save the first row is no longer the
+            // position that the group holds.
+            return positionDataRowView["Id"].ToString() != SavedPositionId;
+        }
+
+        /**
+         * @description 显示分组名称，位置未保存时附加标记
+         */
+        private void ShowGroupName()
+        {
+            moduleNameTB.Text = IsPositionUnsaved() ? SelectedGroupName + UnsavedMark : SelectedGroupName;
+        }
+
+        /**
+         * @description 记录已保存的位置，并刷新分组名称
+         */
+        private void MarkPositionSaved(string positionId)
+        {
+            // The user may have picked another position since positionId was sent; the mark then
+            // stays, because the selection differs from the saved Id.
+            SavedPositionId = positionId;
+            ShowGroupName();
         }
 
         /**
@@ -295,10 +362,11 @@
                 // "Mod" and "7" give "Mod_07".
                 string groupName = $"{moduleTypeName}_{positionName.PadLeft(2, '0')}";
 
-                moduleNameTB.Text = groupName;
+                SelectedGroupName = groupName;
+                ShowGroupName();
 
                 // The child page hears of name changes only from user picks, because picks made
-                // during rendering are shielded.
+                // during rendering are shielded. It gets the name without UnsavedMark.
                 PageControl.OnGroupNameChanged(groupName);
 
                 // 启用事件
